Nothing checks whether a mailing definition is complete before a mailing is built from it. A definition with no template id, no subject or a malformed sender address is copied into a new mailing field by field, and the gap only surfaces once the mailing is sent. A definition that turns personalization on but leaves the personalization text empty silently yields a mailing with an empty string. Callers should be able to ask a definition what is missing or malformed and get readable reasons, so they can refuse to build a mailing from it.

The definition entity today is a thin typed wrapper. Each property reads or writes one attribute: sp_templatename, sp_templateid, sp_subject, sp_fromname, sp_fromaddress, sp_replytoaddress, sp_personalization, sp_personalizationenabled and sp_scheduled. The mailing entity copies Subject, the sender fields, ReplyToAddress and, depending on IsPersonalized, Personalization straight across, and falls back to the current time when Scheduled is null. Nothing along that path asks whether the values make sense, because the definition itself has no notion of being complete.

The need comes from what these fields mean. TemplateName's own comment says it forms the start of the generated mailing name, so a blank one gives a mailing with a meaningless name. A missing TemplateId or Subject gives a mailing that cannot be rendered. FromAddress is a plain string, so a typo with no at sign goes through unnoticed. And the Personalization comment spells out a quiet trap: with IsPersonalized true and no text, the mailing simply gets whatever the attribute holds, which is nothing useful.

I want the check to live on the definition rather than in the mailing entity or in the repository. The knowledge of which fields belong together — personalization text only matters when the flag is on, reply-to is optional but must be well formed if present — is knowledge about the definition. Putting it in SetFromDefinition would tie validation to one consumer and would mean the repository or any future caller that loads a definition has to repeat it. Throwing from the property getters is also wrong: that would break the existing copying code, which reads those getters freely, and change behaviour callers rely on today.

So I add a method, GetValidationErrors, that returns a list of human-readable messages, empty when the definition is usable. A list rather than a boolean lets a caller show every problem at once instead of fixing them one at a time. I deliberately do not add a boolean property alongside it; the entity derives from the SDK's Entity, and keeping new public surface to a single method avoids any confusion with attribute-backed properties. Callers can test Count themselves.

The rules are: TemplateName, TemplateId and Subject must be non-blank; FromAddress must be present and a well-formed plain address; ReplyToAddress may be empty but, when set, must be well formed; when IsPersonalized is true, Personalization must be non-blank. FromName stays optional because nothing in the copying logic depends on it being set, and I do not want to reject definitions that work today for a cosmetic field. Scheduled is not checked: a null value already has a defined meaning, and a past time is something the scheduling side probably handles, which still has to be checked before adding a rule for it.

For address checking I use MailAddress from System.Net.Mail, which is in the standard library, wrapped in a private helper. Empty or whitespace input returns false before construction, because the constructor throws ArgumentException rather than FormatException on empty strings. For non-empty input I catch FormatException only. I also compare the parsed Address with the trimmed input, so a display-name form like "Name <address>" is rejected; the definition keeps the display name in FromName, and letting both forms into FromAddress would probably produce a doubled sender name downstream.

Two examples. A definition with TemplateName and TemplateId set, Subject blank, FromAddress set to a string with no at sign, and IsPersonalized true with Personalization null currently produces a mailing with an empty subject, a broken sender and empty personalization, with no warning. With the new method it returns three messages: "Subject is missing.", "Sender address is missing or not a valid e-mail address." and "Personalization is enabled but no personalization is set." A fully populated definition with a valid sender, no reply-to and IsPersonalized false returns an empty list, and the mailing built from it is exactly what it is today.

Besides the method and helper, the file needs using directives for System.Collections.Generic and System.Net.Mail, and three comments should say what is now enforced: the header mentions validation, TemplateName's comment notes a blank name is reported, and Personalization's comment notes the enabled-but-empty case. None of the existing properties change, so the mailing entity and repository compile and behave exactly as before; the check is opt-in until a caller starts using it.

Tests should pin down each rule separately: blank versus whitespace-only template name, id and subject; a missing sender; a sender with a display name being rejected; an empty reply-to being accepted while a malformed one is rejected; personalization text only being required when the flag is true; and a complete definition yielding zero messages. One test should also confirm that several problems are reported together in the order the fields are checked.

@@ -1,8 +1,11 @@
 /*
  * Typed access to a mailing definition: template, subject, sender and reply-to, personalization
  * and an optional schedule. EngageMailingEntity.SetFromDefinition copies these into a new mailing.
+ * GetValidationErrors reports what a definition lacks before a mailing is built from it.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Client;
 
@@ -17,7 +20,8 @@
         }
 
         /// <summary>
-        /// Also forms the start of the generated mailing name.
+        /// Also forms the start of the generated mailing name, so a definition without one is
+        /// reported as invalid.
         /// </summary>
         public string TemplateName
         {
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Copied into a mailing only when IsPersonalized is true; otherwise the mailing gets an
-        /// empty string.
+        /// empty string. Enabling personalization without setting this text is reported by
+        /// GetValidationErrors.
         /// </summary>
         public string Personalization
         {
@@ -82,5 +87,65 @@
             get { return GetAttributeValue<DateTime?>("sp_scheduled"); }
             set { SetAttributeValue("sp_scheduled", value); }
         }
+
+        /// <summary>
+        /// Lists the problems that would keep this definition from producing a usable mailing.
+        /// An empty list means the definition is complete.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(TemplateName))
+            {
+                errors.Add("Template name is missing.");
+            }
+
+            if (string.IsNullOrWhiteSpace(TemplateId))
+            {
+                errors.Add("Template id is missing.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Subject))
+            {
+                errors.Add("Subject is missing.");
+            }
+
+            if (!IsWellFormedAddress(FromAddress))
+            {
+                errors.Add("Sender address is missing or not a valid e-mail address.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(ReplyToAddress) && !IsWellFormedAddress(ReplyToAddress))
+            {
+                errors.Add("Reply-to address is not a valid e-mail address.");
+            }
+
+            if (IsPersonalized && string.IsNullOrWhiteSpace(Personalization))
+            {
+                errors.Add("Personalization is enabled but no personalization is set.");
+            }
+
+            return errors;
+        }
+
+        private static bool IsWellFormedAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            var trimmed = address.Trim();
+            try
+            {
+                var parsed = new MailAddress(trimmed);
+                return parsed.Address == trimmed;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
